When an idle effect's amplitude is set to zero while the component is running, through Configure or in the inspector, the sprite freezes wherever the last frame left it. A bobbing sprite can hang above its resting position, a swaying one can stay tilted, and a breathing one can stay slightly too large, until the component is disabled. Stopping an effect should bring that part of the pose back to its base value on the next Update. Effects that are still running must carry on undisturbed, and an effect that is off must not keep overwriting the transform.

Each effect moves the sprite away from the base pose with a sine wave, and each is skipped while its amplitude is zero. For bobbing the gate is the test at the top of Update: if both bobAmplitudeY and bobAmplitudeX are zero, the position is not touched. That is right for an effect that never ran. It is wrong for one that ran a frame ago, because skipping leaves the last offset in the transform, and only OnDisable writes the base pose back.

Take a sprite whose base Y is 2 with bobAmplitudeY at 0.1, and suppose the last frame landed on the sine's peak, so local Y is 2.1. Configure is then called with zero for both bob amplitudes. Under the present lines the bob condition is false on the next Update, nothing writes the position, and Y stays at 2.1 for as long as the component is enabled. With the new lines that same Update sees that bobbing was active and no longer is, writes basePosition, and Y is 2 again. Sway behaves alike: a sprite with base angle 0 that is caught at 7 degrees stays at 7 today and goes back to 0 afterwards.

The simplest cure would be to drop the gates and always write base plus offset, since a zero amplitude gives a zero offset. I don't want that. The skipping means a component that only bobs leaves rotation and scale free for another script or an animation, and writing all three every frame would take that away. So I keep the gates and write the base value exactly once, at the moment an effect goes from active to inactive.

Restoring inside Configure is the other obvious choice, but the amplitudes are serialized fields, so they can also be changed in the inspector during play, and that path never goes through Configure. Comparing against the previous Update catches both. It also fits what the Configure summary already promises, that a change shows from the next Update, and I extend that summary to say what happens to an effect whose amplitude becomes zero.

The state needed is one flag per effect: bobWasActive, swayWasActive and breatheWasActive. RestoreStoppedEffects runs at the start of Update, works out which effects are active now, restores the ones that have just stopped, and stores the new state. Running it before the effects is safe, because it only writes a channel whose amplitude is zero, which the rest of Update then leaves alone. For rotation it goes through SetRotationZ, which reads the current Euler angles first, so X and Y rotation are kept.

Bobbing has two amplitudes but one position, so it counts as active while either is non-zero. If only bobAmplitudeX goes to zero, the flag stays true and no restore is needed, since the running bob probably computes the whole position from the base each frame and the X offset vanishes by itself. The restore must fire only when both are zero, and this is why I use the same condition as the gate in Update.

Disabling needs care too. OnDisable already restores the full pose, so nothing is displaced afterwards, and the flags have to be cleared there. If they stayed set and the amplitudes were zeroed while the component was disabled, the first Update after enabling would perform a pointless restore and could overwrite a position that something else set in between. An effect that starts from zero needs nothing special: its flag becomes true in the same Update that first displaces the sprite.

A test should run each effect until its channel is off the base value, zero its amplitude, and check that one Update brings that channel back while the others keep moving. It should then set the position from outside and check that later Updates leave it alone, which pins the single write. Zeroing only one bob axis, and zeroing amplitudes while disabled, are worth a case each. The return is a snap and not an ease, the same as OnDisable does today; smoothing it would need a duration setting that nothing here calls for.

@@ -1,7 +1,8 @@
 /*
  * Plays looping idle motion on a sprite by offsetting its local position, Z rotation and X/Y scale
  * from a base pose with sine waves. The base pose is recorded in OnEnable and written back in
- * OnDisable. Each effect is skipped while its amplitude is zero, and a random phase keeps several
+ * OnDisable. Each effect is skipped while its amplitude is zero; one that stops while running first
+ * has its part of the base pose written back once. A random phase keeps several
  * instances from moving in step.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     private float baseRotationZ;
     private float phase;
 
+    // Whether each effect was running in the last Update, so that one whose amplitude drops to zero
+    // can be returned to the base pose.
+    private bool bobWasActive;
+    private bool swayWasActive;
+    private bool breatheWasActive;
+
     private void Awake()
     {
         cachedTransform = transform;
@@ -56,10 +63,17 @@
         cachedTransform.localPosition = basePosition;
         cachedTransform.localScale = baseScale;
         SetRotationZ(baseRotationZ);
+
+        // Nothing is displaced any more, so the next enable must not restore again.
+        bobWasActive = false;
+        swayWasActive = false;
+        breatheWasActive = false;
     }
 
     private void Update()
     {
+        RestoreStoppedEffects();
+
         float t = Time.time + phase;
 
         if (bobAmplitudeY != 0f || bobAmplitudeX != 0f)
@@ -91,6 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes back the base value of each effect whose amplitude has become zero since the last
+    /// Update. It does so once per stop, so other scripts can drive the channel afterwards.
+    /// </summary>
+    private void RestoreStoppedEffects()
+    {
+        bool bobActive = bobAmplitudeY != 0f || bobAmplitudeX != 0f;
+        if (bobWasActive && !bobActive)
+        {
+            cachedTransform.localPosition = basePosition;
+        }
+        bobWasActive = bobActive;
+
+        bool swayActive = swayAngle != 0f;
+        if (swayWasActive && !swayActive)
+        {
+            SetRotationZ(baseRotationZ);
+        }
+        swayWasActive = swayActive;
+
+        bool breatheActive = breatheAmount != 0f;
+        if (breatheWasActive && !breatheActive)
+        {
+            cachedTransform.localScale = baseScale;
+        }
+        breatheWasActive = breatheActive;
+    }
+
     private void SetRotationZ(float rotationZ)
     {
         // Reads the current Euler angles first so the X and Y rotation are kept.
@@ -101,7 +143,8 @@
 
     /// <summary>
     /// Sets the bob, sway and breathe amplitudes and the bob speed. Sway and breathe speeds and the
-    /// phase keep their values, and the change shows from the next Update.
+    /// phase keep their values, and the change shows from the next Update. A running effect whose
+    /// amplitude becomes zero returns to the base pose in that Update.
     /// </summary>
     public void Configure(float bobY, float bobX, float speed, float sway, float breathe)
     {
